While a spreadsheet export runs, the progress window shows only a bare bar. Its close button is deliberately removed, so the user is stuck watching it with no idea of the exact percentage, how long the export has been running or how much longer it will take. On a large data set this looks like a hang. The window should show the current percentage, the time spent so far and a rough estimate of the time left while the export runs. The success message should also say how long the export took.

Today the window does very little with the progress it receives. doExportData marshals onto the dispatcher and assigns iPercent to exportBar.Value, and that is all. The window title never changes. didEndExport closes the window and shows the localized "resExportSucceed" text, padded with spaces. Nothing measures time anywhere. The onLoadWindow handler strips WS_SYSMENU, so the user cannot dismiss the window. While an export runs, the only sign of life is how long the bar is. A bar that creeps slowly looks the same as one that has stalled.

The feedback I want is the exact percentage, the elapsed time and an estimate of what remains. The natural place for it is the window's own Title. Window.Title is plain WPF and needs no new control. The code-behind can set it without touching the XAML. The bar stays as it is, and the title carries the numbers. A TextBlock next to the bar would also work, but the layout lives in markup. Referring to a named element that does not exist yet would tie this change to a second file, while the title is always there.

For timing I use a System.Diagnostics.Stopwatch, which needs one new using. exportToExcel starts it with Stopwatch.StartNew just before the handlers are attached. It sits ahead of the attach lines so that even the earliest progress event has a running clock. Assigning a fresh instance, rather than calling Restart, means a second call to exportToExcel simply starts a new clock. The existing comment already says that calling the method twice attaches the handlers twice. I leave that behaviour alone, because it belongs to a different concern.

The remaining-time estimate is a linear extrapolation: elapsed × (100 − p) / p, done in ticks so no precision is lost. With 20 seconds elapsed at 25 %, that gives 20 × 75 / 25 = 60 seconds. The title reads the base title, then " - 25%  00:00:20 / ~00:01:00". Today the same event only moves the bar to 25 and the title stays as it was. At p = 0 there is nothing to extrapolate from, and dividing by zero would throw. At p = 100 nothing is left. In both cases I show only the percentage and elapsed time. Ticks for even many hours times 100 stay far inside a long, so the multiplication cannot overflow.

I clamp the incoming percentage to 0..100 before using it. The ProgressBar coerces out-of-range values on its own, so the bar looked fine even with odd inputs. The estimate does not have that protection. A negative value would produce a negative remaining time, and a value above 100 would do the same. Clamping once and feeding the same value to both the bar and the title keeps them in agreement.

The base title has to be remembered, otherwise each update would append to the previous one. I capture this.Title the first time exportToExcel runs, inside a Dispatcher.Invoke. That way it reads whatever the caller or the XAML has set by then, and the read happens on the window's thread. The calling window probably runs this on the UI thread anyway, where Invoke just executes inline. If the base title is empty, I show the progress text alone rather than a dangling " - " prefix. In the same dispatcher call I reset the title to the 0 % state, "00:00:00", so the window shows numbers from the start.

The elapsed value is read from the Stopwatch on the thread that raises the event, and passed into the delegate as a local. The delegate therefore renders the value as of that event and not a later one. Formatting goes through a small static helper that prints hours, minutes and seconds as two-digit fields. It uses (int)TotalHours for the hours, so an export longer than a day does not wrap back to zero hours.

For the end of the export, didEndExport stops the Stopwatch right after the three detach lines and captures Elapsed into a local. The success message then becomes the translated "resExportSucceed" text, followed by the duration in parentheses, followed by the existing six spaces. Those spaces appear to be there to widen the message box, so they must stay at the very end. The time format is pure digits and colons, so it needs no translation entry and works in every language the Translator serves. For example, an export that ends after 80 seconds shows "(00:01:20)" after the success sentence.

didErrorExport stops the Stopwatch as its first action, so the clock is not left running after a failure. Its message is still exactly sMessage under the "resInfoDialogTitle" caption. An elapsed time next to an error text would add nothing useful, and the error text comes from the command, so I do not decorate it. The detach order and the close-before-message-box order in both handlers stay exactly as they are. The comment about the window closing before the box opens therefore stays true.

The file's header comment describes what the progress handler and the end handler do, and both now do more. I update it to mention the title and the duration in the success message. The rest of that description still holds. Callers are not affected: the only outside use creates the window and calls exportToExcel with a file name and HTML, and both the signature and the meaning of that call are unchanged.

A test should pin down three things. First, the estimate: 20 seconds at 25 % gives one minute, 0 % gives no estimate, and 100 % gives no estimate. Second, clamping: −5 shows as 0 % and 130 as 100 %, without a negative remaining time. Third, the title with an empty base and with a non-empty base. It should also check that the success message ends with the parenthesised duration followed by the original padding, and that the error message is untouched.

@@ -1,11 +1,14 @@
 /*
  * Shows a fixed-size progress window while an ExportToExcelCommand runs. exportToExcel attaches
  * the window's progress, end and error handlers to the command's events and then starts the
- * export. Progress moves the bar. The end or error handler detaches all three handlers, closes the
- * window and shows a localized message box. Every UI change goes through Dispatcher.Invoke, so the
- * callbacks may arrive on any thread.
+ * export. Progress moves the bar and rewrites the window title with the percentage, the time spent
+ * so far and an estimate of the time left. The end or error handler detaches all three handlers,
+ * closes the window and shows a localized message box; on success the box also states how long the
+ * export took. Every UI change goes through Dispatcher.Invoke, so the callbacks may arrive on any
+ * thread.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using landarenLib;
@@ -39,6 +42,33 @@
         }
         #endregion
         private ExportToExcelCommand objExportToExcelCommand = new ExportToExcelCommand();
+        /// <summary>
+        /// Measures the running export; restarted by every call to exportToExcel.
+        /// </summary>
+        private Stopwatch objExportStopwatch = new Stopwatch();
+        /// <summary>
+        /// The window title as it was before the first export, used as prefix for the progress text.
+        /// </summary>
+        private string sBaseTitle = null;
+        private static string formatDuration(TimeSpan ts)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+        }
+        private string buildProgressTitle(int iPercent, TimeSpan tsElapsed)
+        {
+            string sProgress = iPercent + "%  " + formatDuration(tsElapsed);
+            // At 0% there is no basis for an estimate, and at 100% nothing is left to estimate.
+            if (iPercent > 0 && iPercent < 100)
+            {
+                TimeSpan tsRemaining = TimeSpan.FromTicks(tsElapsed.Ticks * (100 - iPercent) / iPercent);
+                sProgress += " / ~" + formatDuration(tsRemaining);
+            }
+            if (string.IsNullOrEmpty(sBaseTitle))
+            {
+                return sProgress;
+            }
+            return sBaseTitle + " - " + sProgress;
+        }
         public ExportToExcelProgressBarWindow()
         {
             this.InitializeComponent();
@@ -47,6 +77,18 @@
         {
             // The handlers are attached before the export starts, so an early progress or end
             // event is not missed; calling this method twice attaches each handler twice.
+            // The clock starts first so that the earliest progress event already has a time.
+            objExportStopwatch = Stopwatch.StartNew();
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
+                delegate
+                {
+                    if (sBaseTitle == null)
+                    {
+                        sBaseTitle = this.Title;
+                    }
+                    this.Title = buildProgressTitle(0, TimeSpan.Zero);
+                }
+            ));
             objExportToExcelCommand.didExportProgressDate += doExportData;
             objExportToExcelCommand.didEndExportDate += didEndExport;
             objExportToExcelCommand.didErrorExportDate += didErrorExport;
@@ -54,10 +96,14 @@
         }
         private void doExportData(int iPercent)
         {
+            // The bar coerces out-of-range values itself, but the estimate would turn negative.
+            int iClamped = Math.Max(0, Math.Min(100, iPercent));
+            TimeSpan tsElapsed = objExportStopwatch.Elapsed;
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
                 delegate
                 {
-                    exportBar.Value = iPercent;
+                    exportBar.Value = iClamped;
+                    this.Title = buildProgressTitle(iClamped, tsElapsed);
                 }
             ));
         }
@@ -68,6 +114,8 @@
             objExportToExcelCommand.didExportProgressDate -= doExportData;
             objExportToExcelCommand.didEndExportDate -= didEndExport;
             objExportToExcelCommand.didErrorExportDate -= didErrorExport;
+            objExportStopwatch.Stop();
+            TimeSpan tsElapsed = objExportStopwatch.Elapsed;
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
                 delegate
                 {
@@ -77,13 +125,14 @@
                     string sDialogTitle = null;
                     string sDialogMessage = null;
                     sDialogTitle = Translator.getCurrentValue("resExportSucceedTitle");
-                    sDialogMessage = Translator.getCurrentValue("resExportSucceed") + "      ";
+                    sDialogMessage = Translator.getCurrentValue("resExportSucceed") + " (" + formatDuration(tsElapsed) + ")" + "      ";
                     MessageBoxResult res = MessageBox.Show(sDialogMessage, sDialogTitle, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             ));
         }
         private void didErrorExport(string sMessage)
         {
+            objExportStopwatch.Stop();
             objExportToExcelCommand.didExportProgressDate -= doExportData;
             objExportToExcelCommand.didEndExportDate -= didEndExport;
             objExportToExcelCommand.didErrorExportDate -= didErrorExport;
